The look tests only ever switch things off. The aura page test taps Aura on once and checks that the storm's arcs, particles, ring and light are gone. The effects test turns wings on and then off along with halo and hand trails. Nothing checks that tapping a control a second time brings its effect back, or that the aura comes back as the type that was picked. A toggle that stays off, or one that resets the aura type, would pass today. Cover turning the aura and an effect back on.

Every test here drives Play.Run with a command script and reads one "state" dump per assertion by its index. The aura page test ends with "tap STORM", "tap Aura on", "frames 300", "state". It then asserts that aura is still Storm, that on is False, and that arcs, particles and ring are "0" with light "off". The effects test taps Energy wings once and reads effects "HandTrails,Halo,Wings", wings "10", halo "1" and trails "True". It then flips five toggles and turns the aura off, and asserts that nothing is drawn locally.

Both controls behave as toggles: one tap on Aura on turns the aura off, and tapping Energy wings once turns the wings on. The tests only exercise the first flip. If the second tap on Aura on did nothing, or re-enabled the aura but lost the chosen type, or rebuilt only part of the storm (flames without arcs, say), no assertion would fail. The same goes for an effect that clears its flag but never redraws when tapped again. The return path is where state restoration happens, so it is the half that needs a test.

I could append more commands to the existing scripts. But the aura page script already runs to index 29, and the effects script already reads its second state at index 13. Stretching either would make the index comments harder to follow and would tie the new behaviour to swatch and intensity steps it does not care about. Two short tests with their own scripts keep each one readable and name the behaviour they pin down.

The first new test taps AURAS, then STORM, then Aura on. It runs 300 frames, takes a state, taps Aura on again, runs 80 frames and takes another state. Counting entries, gesture is 0, tap AURAS 1, tap STORM 2, tap Aura on 3, frames 4 and the first state 5. The second tap, frames and state take 6, 7 and 8. At o[5] I assert what the aura page test already shows after 300 frames off: aura Storm, on False, and arcs, particles and light at "0", "0" and "off". At o[8] I expect aura Storm, on True, arcs not "0", "flames" in systems and light not "off". The 80-frame wait matches what the type test gives each aura before reading it, where STORM shows arcs and flames. I don't know the storm's default colour, so I check the light only against "off" and not against a hex value.

Today a broken re-enable would leave o[8] looking like o[5], with on False or arcs "0", and the new test catches that. A regression that came back as Lightning would fail on the aura field. One that dropped the flames would fail the systems check.

The second test toggles wings three times. The script is "tap Energy wings", "frames 2", "state", then the same again but with "frames 300", then once more with "frames 2". The states land at indices 4, 7 and 10. I wait 300 frames in the off state because the existing test only reads wings "0" after a long run, and the wings may fade rather than vanish at once. o[4] should match what the effects test reads: "HandTrails,Halo,Wings" and "10". At o[7] I expect effects "HandTrails,Halo" with wings "0", while halo stays "1" and trails "True". That shows turning one effect off leaves the others alone, which the existing test cannot show because it flips them all together. At o[10] the full first-round values should come back: "HandTrails,Halo,Wings", "10", "1", "True".

The expected effects string without Wings assumes the flag listing keeps the order seen in "HandTrails,Halo,Wings" and just drops the last name. That is probably how the flags are printed, and it would need checking if the assertion fails for ordering reasons alone. Both tests belong to the existing "Mod" collection and use only Play.Run and Play.Get as the other tests do.

The file's header comment lists what the tests cover, so it needs to mention turning the aura and effects back on. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod through Play.Run command scripts, which return one output entry per command, so
  * each assertion picks a "state" dump by its index. The tests cover the six aura types, the aura
- * page's colour, intensity, parts, beat and on controls, and the effect toggles.
+ * page's colour, intensity, parts, beat and on controls, turning the aura back on, and the effect
+ * toggles, including switching an effect back on.
  */
 using System.Linq;
 using Xunit;
@@ -55,6 +56,22 @@
         }
 
         [Fact]
+        public void TappingAuraOnAgainBringsBackTheSameType()
+        {
+            string[] o = Play.Run("gesture", "tap AURAS", "tap STORM", "tap Aura on", "frames 300", "state",
+                "tap Aura on", "frames 80", "state");
+            // o[5] is the storm switched off and burnt out; o[8] follows the second Aura on tap,
+            // after the same 80 frames each type gets in the type test.
+            string off = o[5], on = o[8];
+            Assert.Equal(("Storm", "False", "0", "0", "off"), (Play.Get(off, "aura"), Play.Get(off, "on"), Play.Get(off, "arcs"), Play.Get(off, "particles"), Play.Get(off, "light")));
+            // The type survives the round trip and the storm comes back whole: arcs, flames and light.
+            Assert.Equal(("Storm", "True"), (Play.Get(on, "aura"), Play.Get(on, "on")));
+            Assert.NotEqual("0", Play.Get(on, "arcs"));
+            Assert.Contains("flames", Play.Get(on, "systems"));
+            Assert.NotEqual("off", Play.Get(on, "light"));
+        }
+
+        [Fact]
         public void EffectTogglesFlipOnlyTheirFlagAndEyesAndTagShowOnlyOnOthers()
         {
             string[] o = Play.Run("gesture", "tap EFFECTS", "tap Energy wings", "frames 2", "state",
@@ -67,5 +84,17 @@
             Assert.Equal(("EyeGlow,NameTag", "0", "0", "False"), (Play.Get(s, "effects"), Play.Get(s, "wings"), Play.Get(s, "halo"), Play.Get(s, "trails")));
             Assert.Equal("0", Play.Get(s, "particles"));
         }
+
+        [Fact]
+        public void TappingAnEffectTwiceRestoresItAndLeavesTheOthers()
+        {
+            string[] o = Play.Run("gesture", "tap EFFECTS", "tap Energy wings", "frames 2", "state",
+                "tap Energy wings", "frames 300", "state", "tap Energy wings", "frames 2", "state");
+            // o[4], o[7] and o[10] follow the wings going on, off and on again; halo and hand
+            // trails, on from the start, stay on throughout.
+            Assert.Equal(("HandTrails,Halo,Wings", "10"), (Play.Get(o[4], "effects"), Play.Get(o[4], "wings")));
+            Assert.Equal(("HandTrails,Halo", "0", "1", "True"), (Play.Get(o[7], "effects"), Play.Get(o[7], "wings"), Play.Get(o[7], "halo"), Play.Get(o[7], "trails")));
+            Assert.Equal(("HandTrails,Halo,Wings", "10", "1", "True"), (Play.Get(o[10], "effects"), Play.Get(o[10], "wings"), Play.Get(o[10], "halo"), Play.Get(o[10], "trails")));
+        }
     }
 }
